The map view offers itself for every collection pointer, whatever the collection holds. A single object is only offered a map when it has an area, a path or at least one point of interest. A collection is offered one even when none of its elements has any of these, so users get an empty map tab.

Collections that can be resolved and inspected should get the same kind of check: offer the map only if some element has something to draw. Inspection should be bounded so large collections stay cheap. Collections that cannot be inspected here should keep being accepted.

Today `Validate` branches on `pointer.IsCollectionPointer`. The instance branch does real work. `ValidateInstanceData` loads the entity through `EntityStore.Load`, resolves it along `pointer.NavigationPath` with `pointer.Mapping.GetWorkingInstance`, and accepts it only if it is an `IGISAreaProvider`, an `IGISPathProvider`, or an `IGISPOISProvider` whose `GetPOIS()` returns a non-null, non-empty sequence. The collection branch, `ValidateCollectionData`, just returns true. The header comment says so outright: "Collection pointers are always accepted." The view is registered as a collection view for `IGISObject`, so it is probably listed for many collections that have nothing drawable in them. That mismatch between the two branches is the gap I want to close.

The cleanest fix is to run the existing test on each element of a resolved collection. To do that without copying the three type checks, I split `ValidateInstanceData` right after the working instance is resolved. The method then ends with `return HasMapData(instance);`. The type checks that follow become the body of a new private static `HasMapData(object instance)`, left exactly as they are, including the comment about an empty or null POI result falling through to false. That keeps single-object behaviour identical, and both branches share one definition of having map data.

For the collection branch I use the same resolution path the instance branch uses: load `pointer.Identifier`, then call `GetWorkingInstance` with the navigation path and `true`. For a collection pointer that identifies an owning entity, this probably yields the collection property's value. That still has to be checked against how collection pointers are built. If the result is an `IEnumerable`, I iterate it and accept as soon as one element passes `HasMapData`. The non-generic `IEnumerable` needs `System.Collections` imported, and it is the safest choice because the element type of the working instance is not known statically.

I am deliberately conservative about what I reject. A pointer with `IsEmptyIdentifier` set has nothing to load, so it is still accepted, exactly as today. The instance branch rejects such pointers, but here that would hide the view from collections that are probably defined by query rather than by an owner. If the working instance is null or not a sequence, I cannot inspect it, so I accept it as before. Only a resolved sequence whose inspected elements all lack map data is rejected. That includes an empty sequence, which has nothing to put on a map.

Cost is the main worry. `Validate` probably runs whenever the available views are listed, and walking a large collection could load many entities and call `GetPOIS` on each. I therefore cap the scan with a private constant, `MaxScannedCollectionItems`, set to 200. Once that many elements have been inspected without a hit, the collection is accepted rather than scanned further. Accepting at the cap matches the old optimistic default. The worst outcome is the old behaviour of showing a possibly empty map, never hiding a map that has data. I considered the LINQ `Cast<object>().Take(...).Any(...)` form, since `System.Linq` is already imported. A plain `foreach` with a counter reads more simply and makes the accept-at-cap rule explicit, which `Any` would hide.

Two examples. First, a collection pointer with an identifier whose working instance is a list of three entities: none implements the provider interfaces, or all are `IGISPOISProvider` with `GetPOIS()` returning empty. Today `Validate` returns true. With the change, all three fail `HasMapData`, the counter reaches 3, which is below 200, the loop ends and the result is false. Second, a list whose second element is an `IGISPathProvider`. Today the result is true. With the change, the first element fails, the second passes, and the result is true after inspecting two elements. A list of 500 elements without map data gives true after 200 inspections, the same result as today.

Null elements need no special case. `null is IGISAreaProvider` and the other checks are false, so `HasMapData(null)` returns false and the scan moves on. An element that is itself a collection is not descended into. Only direct elements count, which matches what the client most likely plots per element.

The header comment becomes false, so I rewrite it. It should describe the instance rule and the collection rule: accepted when unresolvable, when a scanned element passes, or when the limit is hit, and rejected otherwise. The XML summary on `ValidateInstanceData` stays true, because it still fails empty identifiers and still walks the navigation path. `ValidateCollectionData` gets its own summary. `Validate`, `GetContext` and all public names stay as they are, so nothing outside the class needs to change.

Tests should pin down these cases. An empty identifier is accepted. A non-enumerable working instance is accepted. An empty sequence is rejected. A sequence with only POI providers returning null or empty is rejected. A hit at any position up to the limit is accepted. A sequence longer than the limit with no hits is accepted. Single-object pointers need regression checks showing that area, path and non-empty POI providers still pass and everything else still fails. One thing still to confirm is whether `EntityStore.Load` behaves the same for a collection pointer's identifier as for an instance pointer's. It probably does, since both pointers carry the same `Identifier`, but it is worth a test against a real mapping.

@@ -1,11 +1,14 @@
 /*
  * Offers a map collection view for GIS objects and decides whether a given pointer has anything to
- * show on the map. Validate branches on the pointer kind. Collection pointers are always accepted.
- * A single-object pointer is accepted only if its loaded entity, resolved along the navigation
- * path, provides an area, a path or at least one point of interest. GetContext sends no extra
- * settings to the client.
+ * show on the map. Validate branches on the pointer kind. A single-object pointer is accepted
+ * only if its loaded entity, resolved along the navigation path, provides an area, a path or at
+ * least one point of interest. A collection pointer is accepted when it cannot be resolved to a
+ * loaded sequence, when one of the scanned elements passes the same test, or when the scan limit
+ * is reached first; a resolved sequence whose elements all lack map data is rejected.
+ * GetContext sends no extra settings to the client.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using CALRIBEX.ASF;
 using CALRIBEX.ASF.Mapping;
@@ -23,6 +26,8 @@
     [ScriptReference("~/Scripts/View/OpenStreetMapView.js", Order = 1), ScriptReference("~/Scripts/Prototype/leaflet.markercluster.js", Order = 3), ScriptReference("~/Scripts/Prototype/leaflet.js", Order = 2), ScriptReference("~/Scripts/Prototype/leaflet.polyline.encoded.js",Order=4), ScriptDescriptor("CALRIBEX.LANVARO.UI.View.OpenStreetMapView"), CollectionView("GoogleMap", typeof(IGISObject), Label = "MapView", Artwork = "library:Resources/CALRIBEX.ASF.Model/Resources/Icons/icons24x24.png[24,24](6,30)", Priority = 1), EmbeddedCssFile("View/OpenStreetMapView.css")]
     public class OpenStreetMapView : View
     {
+        // Elements inspected before a collection is accepted without scanning further.
+        private const int MaxScannedCollectionItems = 200;
         
 
         public override object GetContext(ContentPointer pointer)
@@ -40,6 +45,14 @@
                 return false;
             object instance = EntityStore.Load(pointer.Identifier);
             instance = pointer.Mapping.GetWorkingInstance(instance, pointer.NavigationPath, true);
+            return HasMapData(instance);
+        }
+
+        /// <summary>
+        /// True when the object provides an area, a path or at least one point of interest.
+        /// </summary>
+        private static bool HasMapData(object instance)
+        {
             if (instance is IGISAreaProvider)
             {
                 return true;
@@ -61,9 +74,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts a collection pointer unless it resolves to a loaded sequence whose scanned
+        /// elements all lack map data. Pointers without an identifier, or whose working instance
+        /// is not a sequence, are accepted because their content cannot be inspected here.
+        /// </summary>
         private bool ValidateCollectionData(ContentPointer pointer)
         {
-            return true;
+            if (pointer.IsEmptyIdentifier)
+                return true;
+            object instance = EntityStore.Load(pointer.Identifier);
+            instance = pointer.Mapping.GetWorkingInstance(instance, pointer.NavigationPath, true);
+            var items = instance as IEnumerable;
+            if (items == null)
+                return true;
+            int scanned = 0;
+            foreach (object item in items)
+            {
+                if (HasMapData(item))
+                    return true;
+                scanned++;
+                if (scanned >= MaxScannedCollectionItems)
+                    return true;
+            }
+            return false;
         }
 
         public override bool Validate(ContentPointer pointer)
